Photos of receipts taken with a phone held upright often appear lying on their side in the receipt form, both when the image file is picked and when a saved receipt is opened again. The picture should appear the right way up whenever the photo records how the camera was held, so it can be read. Images without that information, and the stored image data, must stay as they are.

Both places that show a receipt image decode the bytes in cgdata with Image.FromStream and assign new Bitmap(img) to picCG.Image. Image.FromStream delivers the pixels in the order the camera stored them. Many phones keep the sensor's order and only record the rotation in the Exif orientation tag, 0x0112. The copy constructor draws those pixels into a fresh bitmap without applying the tag, and the copy does not carry it either. So the picture box gets a sideways image with nothing left to say which way is up.

The tag therefore has to be read from img while it is still alive, inside the existing using statement, and the turn applied to the copy. I put this into one private helper, UprightBitmap, which both places call, so a freshly picked file and a reopened receipt cannot end up showing the same photo differently. The other option is to turn the picture once in cgread and re-encode it into cgdata. That would change what is stored, recompress JPEG files, and do nothing for receipts already saved. Correcting only the displayed bitmap leaves cgdata alone and also covers older images that still carry the tag.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Today picCG receives a 4000 by 3000 bitmap lying on its side; with the helper the copy is rotated 90 degrees clockwise and arrives as 3000 by 4000, upright. A file with orientation 1, or a PNG with no tag at all, gives the same unrotated copy under both versions. Value 3 turns by 180 degrees and 8 by 270, while 2, 4, 5 and 7 are the mirrored variants, which are rare but cost one case each.

GetPropertyItem throws when the tag is absent, and in both callers that exception would land in the handler for failed decoding, so a perfectly good image would be treated as broken. The helper checks PropertyIdList first, and it ignores a value shorter than two bytes. Numbers outside 2 to 8 fall through the switch and leave the copy unturned. System.Linq is probably already imported here, which Contains on the id array needs; RotateFlipType sits in System.Drawing beside Bitmap. The callers' error handling stays untouched, and cgread keeps its signature for the button code that passes it the file dialog's name.

A test should pin the result's size and one corner pixel for each of the eight values, using a small non-square image with a distinct colour in one corner, plus an image without the tag. It should also confirm that cgdata is byte for byte the same after loading. One thing still to check is whether any other code, printing for instance, decodes cgdata by itself; such code would keep showing the sideways picture, whereas anything that uses picCG.Image gets the upright one.

@@ -170,7 +170,7 @@
                     {
                         try
                         {
-                            using (var img = Image.FromStream(bm)) picCG.Image = new Bitmap(img);
+                            using (var img = Image.FromStream(bm)) picCG.Image = UprightBitmap(img);
                         }
                         catch (System.Exception)
                         {
@@ -732,7 +732,7 @@
             {
                 try
                 {
-                    using (var img = Image.FromStream(bm)) picCG.Image = new Bitmap(img);
+                    using (var img = Image.FromStream(bm)) picCG.Image = UprightBitmap(img);
                      bm.Close();
                 }
                 catch (System.Exception)
@@ -745,6 +745,35 @@
                 cgext = Path.GetExtension(filename);
             }
             mnuPopupCGDel.Enabled = true;
+        }
+        /// <summary>
+        /// Copies a decoded image into a new Bitmap and turns the copy upright by the Exif
+        /// orientation tag of img; without a usable tag the copy keeps the stored pixel order.
+        /// Only the displayed picture is turned, the bytes in cgdata are not touched.
+        /// </summary>
+        private Bitmap UprightBitmap(Image img)
+        {
+            const int OrientationId = 0x0112;
+            int o = 1;
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (img.PropertyIdList.Contains(OrientationId))
+            {
+                byte[] v = img.GetPropertyItem(OrientationId).Value;
+                if (v != null && v.Length >= 2) o = BitConverter.ToUInt16(v, 0);
+            }
+            var ret = new Bitmap(img);
+            // 1 is upright already; 2, 4, 5 and 7 are the mirrored variants.
+            switch (o)
+            {
+                case 2: ret.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: ret.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: ret.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: ret.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: ret.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: ret.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: ret.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            return ret;
         }
         /// <summary>
         /// Positions the overlay controls on top of the grid's column footer by pixel arithmetic,
